The run current for the X and Y axes can be set, but it cannot be read back afterwards. The two setters clamp the requested value to the range 0 to 100, send it, and then discard it. Callers cannot find out what the robot was actually told, for example after passing 150 or a negative number. Setting both axes also takes two separate calls. We need a way to read back the run current last sent to each axis, and a single call that sets the same run current on both axes.

Today `SetXAxisRunCurrent` and `SetYAxisRunCurrent` each copy the argument into `_val` and clamp it. Anything at or above 100 becomes 100, and anything at or below 0 becomes 0. The result goes out as a string through `XWriteCommand` or `YWriteCommand` with `IMSCommands.RC`. Nothing keeps that clamped number. A caller that passes an out-of-range value learns nothing about what actually went to the drive. Code that wants to restore a previous current, or show the current in a status view, has to track it separately and repeat the clamping rule. That is easy to get wrong.

The class already follows a pattern that fits: `XSetpoint` and `YSetpoint` are backing fields with public getters that report what the robot was last commanded to do. I want the run current to work the same way. Each axis gets its own field, and each setter records the clamped value after the write call returns. If `XWriteCommand` throws, the recorded value stays at its old state instead of claiming a current that was never delivered.

The backing fields should be nullable ints, and the public read-only properties `XRunCurrent` and `YRunCurrent` return them. I considered a plain int defaulting to 0. However, 0 is a legal run current that the clamping can produce. A caller could not tell "never set through this instance" from "set to zero". Null expresses the first case honestly. The properties are get-only, because the only correct way to change the value is to send the command. A public setter would let the reported value drift from the hardware.

The second part is a method that sets both axes at once. The robot commands send most operations to X and then Y as a pair, so a single entry point matches how the axes are actually used. I have it delegate to the two existing setters rather than write both commands itself. That keeps the clamping in one place per axis and updates both recorded values for free. Order stays X first, then Y, as elsewhere.

I am deliberately leaving the clamping logic and the text sent untouched. `_val.ToString()` is still what reaches the drive, so the protocol is unchanged. Existing callers of `SetXAxisRunCurrent` and `SetYAxisRunCurrent` keep the same signatures and behaviour. The derived `RobotCommands` class only uses the protected helpers and the setpoints, so none of its calls change meaning. The new names do not collide with anything there, as far as I can tell, though that is worth a quick check when building.

Two examples show the difference. Calling `SetXAxisRunCurrent(150)` today sends RC with "100" to the X axis and leaves no trace. Afterwards it sends the same "100", and `XRunCurrent` reports 100 while `YRunCurrent` is still null. Calling the new combined method with -5 sends "0" to X and then "0" to Y, and both properties report 0. A value of 60 passes straight through as "60" and is recorded as 60 on each axis.

There are a few edge cases. The clamp boundaries themselves (exactly 0 and exactly 100) go through unchanged and are recorded as such. The recorded value reflects only commands sent through this object. If the drive is reconfigured some other way, or power-cycled, the property will not know. I state this in the documentation by describing the value as the one last commanded rather than the current drive state. A thrown exception from the write leaves the previous recorded value in place.

A test should pin down several things. The properties start as null. Out-of-range inputs are recorded as their clamped values on the correct axis only. The combined method issues the X write before the Y write with identical text. A failing write does not update the recorded value. These can run against a controller double that captures the `XWriteCommand` and `YWriteCommand` calls.

@@ -12,6 +12,8 @@
         private E7650Controller _E7650Controller;
         private int _XSetpoint;
         private int _YSetpoint;
+        private int? _XRunCurrent;
+        private int? _YRunCurrent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotCommandsBase"/> class.
@@ -54,6 +56,24 @@
         {
             get => _YSetpoint;
             protected set => _YSetpoint = value;
+        }
+
+        /// <summary>
+        /// Gets the run current last commanded to the x axis, after clamping to 0..100.
+        /// </summary>
+        /// <value>The x run current, or <c>null</c> if none has been sent through this instance.</value>
+        public int? XRunCurrent
+        {
+            get => _XRunCurrent;
+        }
+
+        /// <summary>
+        /// Gets the run current last commanded to the y axis, after clamping to 0..100.
+        /// </summary>
+        /// <value>The y run current, or <c>null</c> if none has been sent through this instance.</value>
+        public int? YRunCurrent
+        {
+            get => _YRunCurrent;
         }
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed.")]
@@ -68,6 +88,7 @@
                 _val = 0;
 
          XWriteCommand(IMSCommands.RC, _val.ToString());
+         _XRunCurrent = _val;
         }
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed.")]
@@ -82,6 +103,17 @@
                 _val = 0;
 
           YWriteCommand(IMSCommands.RC, _val.ToString());
+          _YRunCurrent = _val;
+        }
+
+        /// <summary>
+        /// Sets the run current of both the x and y axes, x first.
+        /// </summary>
+        /// <param name="value">The run current; values outside 0..100 are clamped.</param>
+        public void SetRunCurrent(int value)
+        {
+            SetXAxisRunCurrent(value);
+            SetYAxisRunCurrent(value);
         }
         #region Protected properties and Intermediaries
 
